The connection sequence gives up on a device after fixed waits. WaitReady goes to NotReady once status 251 or 252 has lasted more than 15 seconds since Start. WaitStable forces the first sweep stage once five minutes have passed. Both limits are written straight into the comparisons, so a slower laser or a longer warm-up cannot get more time without editing the sequence. The owner of the window should be able to set both waits before or during a session. The current 15 seconds and five minutes stay the defaults, so existing sessions behave as they do now.

Two waits in RunStateMachine are bounded by literals. In WaitReady, when the status code is 251 or 252, the code subtracts lastUpdateTime from DateTime.Now and moves to NotReady once `waited.TotalSeconds > 15d`. In WaitStable, `elapsed` is measured from the same lastUpdateTime. After the answer handling, `elapsed > new System.TimeSpan(0, 5, 0)` forces isRising, SweepFirst and a log line. That override replaces whatever state was just set, including Fault. Start resets lastUpdateTime on entry, so both limits count from the last time the session entered Start.

The need comes from those literals. Some devices may take longer than 15 seconds to report ready, or longer than five minutes to settle. Today the only remedy is to change the numbers in the switch. The Hold stage already reads its limit from pollDelay rather than a literal, so the other two waits should be adjustable as well.

I want to expose the two limits as public TimeSpan properties on the form, ReadyTimeout and StableTimeout. Each is backed by a private field initialised to TimeSpan.FromSeconds(15d) and new TimeSpan(0, 5, 0). The two comparisons then read the fields. I considered constructor parameters, but the window is built through several constructors: one taking the parent interface and AOM settings, one taking a port and baud rate, and one taking a LaserBoxx. Adding parameters would mean touching every one of those paths. Properties leave every existing `new SLIMInterface(...)` call compiling and behaving exactly as now, and any caller can still opt in. I also considered reusing pollDelay. That value belongs to Hold and feeds the bufferLength estimate, so sharing it would couple unrelated waits.

The setters reject zero and negative spans with ArgumentOutOfRangeException. A zero ReadyTimeout would send the first 251 reply straight to NotReady. A zero StableTimeout would force SweepFirst on the first WaitStable call, before the device can answer. Both are almost certainly mistakes. Very large values are allowed and simply mean "practically never", which is a reasonable thing to ask for. Both waits are read on every call, so changing a property mid-session takes effect on the next tick. Because both limits count from lastUpdateTime, a change made while waiting applies to the time already spent.

The WaitReady comparison becomes `waited > readyTimeout`. Comparing TimeSpans directly is the same test as comparing TotalSeconds against 15 for the default. It stays a strict "greater than", so exactly 15 seconds still keeps waiting. The WaitStable comparison keeps its strict `>` as well, and its behaviour once triggered is unchanged. It still overrides Fault, sets isRising and writes the same log line. The bufferLength estimate uses the elapsed time at the moment the device reports ready, not the limit, so it needs no change.

Several comments state the old numbers and would become false. These are the Start comment naming "WaitReady's 15-second limit" and "WaitStable's five-minute limit", the WaitReady comment about "the 15-second limit", the WaitStable comment saying elapsed "feeds the five-minute limit", and the comment before the override saying "once five minutes have passed". Each will name the configurable limit instead.

Two examples. Suppose status 251 keeps coming back and 16 seconds have passed since Start. Today that gives NotReady. With the default ReadyTimeout it still does. With ReadyTimeout set to 30 seconds the session stays in WaitReady until more than 30 seconds have passed. Now suppose WaitStable keeps receiving one of the three "still waiting" answers at six minutes. Today, and with the default, it forces SweepFirst and logs the timeout line. With StableTimeout set to ten minutes it keeps polling, and only an answer other than the three "still waiting" ones, or passing ten minutes, moves it on.

A test should pin down four things. First, with defaults, the transitions at 15 seconds and five minutes are as before, including the strict boundary. Second, a raised ReadyTimeout keeps WaitReady waiting past 15 seconds and still ends in NotReady after the new limit. Third, a raised StableTimeout delays the forced sweep, and when it is reached it still overrides Fault. Fourth, both setters throw for TimeSpan.Zero and negative spans and leave the previous value in place.

@@ -17,6 +17,45 @@
 {
     public partial class SLIMInterface : System.Windows.Forms.Form
     {
+        // Limits used by WaitReady and WaitStable. The defaults are the values the sequence has
+        // always used.
+        private System.TimeSpan readyTimeoutLimit = System.TimeSpan.FromSeconds(15d);
+        private System.TimeSpan stableTimeoutLimit = new System.TimeSpan(0, 5, 0);
+
+        /// <summary>
+        /// How long WaitReady may keep seeing status 251 or 252, counted from the last entry into
+        /// Start, before the session goes to NotReady. Must be positive; 15 seconds by default.
+        /// </summary>
+        public System.TimeSpan ReadyTimeout
+        {
+            get { return readyTimeoutLimit; }
+            set
+            {
+                if (value <= System.TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                readyTimeoutLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// How long WaitStable may wait, counted from the last entry into Start, before the first
+        /// sweep stage is forced. Must be positive; five minutes by default.
+        /// </summary>
+        public System.TimeSpan StableTimeout
+        {
+            get { return stableTimeoutLimit; }
+            set
+            {
+                if (value <= System.TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                stableTimeoutLimit = value;
+            }
+        }
+
         /// <summary>
         /// Each call runs exactly one case of the switch, sets the next state and then refreshes
         /// the progress bar. WaitReady, WaitStable, ExtraCommands and Hold can stay unchanged over
@@ -257,10 +296,10 @@
                     }
                     else
                     {
-                        // lastUpdateTime was set on entering Start, so the 15-second limit counts
-                        // from that moment, not from the first WaitReady call.
+                        // lastUpdateTime was set on entering Start, so the ReadyTimeout limit
+                        // counts from that moment, not from the first WaitReady call.
                         System.TimeSpan waited = DateTime.Now.Subtract(lastUpdateTime);
-                        if (waited.TotalSeconds > 15d)
+                        if (waited > readyTimeoutLimit)
                         {
                             currentState = ConnectionState.NotReady;
                         }
@@ -269,8 +308,8 @@
                 }
 
                 case ConnectionState.Start:
-                    // Restarts the clock behind WaitReady's 15-second limit, WaitStable's
-                    // five-minute limit and the elapsed time used for bufferLength.
+                    // Restarts the clock behind WaitReady's ReadyTimeout limit, WaitStable's
+                    // StableTimeout limit and the elapsed time used for bufferLength.
                     lastUpdateTime = DateTime.Now;
 
                     // If the reply contains the marker string, one command is sent and the session
@@ -335,8 +374,8 @@
 
                 case ConnectionState.WaitStable:
                 {
-                    // Time since Start. It feeds the five-minute limit below and the bufferLength
-                    // estimate.
+                    // Time since Start. It feeds the StableTimeout limit below and the
+                    // bufferLength estimate.
                     elapsed = DateTime.Now.Subtract(lastUpdateTime);
                     string answer = QueryValue(StringDecoder.qb(-415004965));
 
@@ -463,10 +502,10 @@
                         currentState = ConnectionState.Fault;
                     }
 
-                    // Runs after the answer handling, so once five minutes have passed since Start
+                    // Runs after the answer handling, so once StableTimeout has passed since Start
                     // it overrides the state just set, including Fault, and forces the first sweep
                     // stage.
-                    if (elapsed > new System.TimeSpan(0, 5, 0))
+                    if (elapsed > stableTimeoutLimit)
                     {
                         isRising = true;
                         currentState = ConnectionState.SweepFirst;
